When the computer team's ball owner is near the end of the field, it can be sent to a cell outside the grid. The no-free-cell fallback can step one column past the field edge. The AI then runs it against the boundary instead of a reachable spot. Destinations should always stay inside the field grid.

BallOwnerMovement2 scans the 3x3 block of cells around the ball owner. It keeps the non-negative cell closest to _opposingGoalCell. The loop indexes run from cell-1 to cell+1 without checking the grid limits. The grid indexer clamps out-of-range indexes, which the setup of the ball owner grid already relies on. So a neighbour such as (-1, j) or (limit, j) gets the value of its border cell, but it is stored as a candidate with its raw, out-of-range coordinates. If the opposing goal cell lies at or beyond the last column, which is probably the case for a goal behind the end line, that phantom cell can win.

The fallback has the same flaw. When no neighbour is free, it takes the owner's cell and steps one column toward the opposing goal, with no bound. Example: 30 columns, a left-side team, the owner in column 29 and every neighbour blocked. Today bestCell.x becomes 30. GridToWorld probably maps that to a point past the end line, and the caller then pushes it one more unit outward. With the bounds respected, the column is clamped to 29. The owner stays in its own column and the pass timer logic can take over.

I want to reject out-of-grid cells before the value lookup, rather than rely on the indexer. The indexer's clamping is exactly what hides the problem: it returns a real border value for a cell that does not exist. Clamping only the final result would also work. But a skipped candidate is cleaner, because an out-of-range cell should never win a distance comparison over a real one. For the fallback, clamping x to [0, columns-1] is the natural bound, because the step is deliberate and only needs limiting. The Vector2.zero sentinel stays valid: row 0 is always a touchline, so (0, 0) is never a chosen cell.

A test should put the owner in the first and last columns and the first and last rows. It should assert that the returned cell always has 0 ≤ x < GridLimits.x and 0 ≤ y < GridLimits.y, including when all neighbours are blocked. Behaviour in the middle of the field does not change.

@@ -341,10 +341,20 @@
 		Vector2 bestCell = Vector2.zero;
 		float bestCellDistance = float.MaxValue;
 
+		int gridColumns = (int)(m_ballOwnerGrid.GridLimits.x);
+		int gridRows = (int)(m_ballOwnerGrid.GridLimits.y);
+
 		for (int i = (int)(ballOwnerCell.x) - 1; i <= (int)(ballOwnerCell.x) + 1; i++)
 		{
 			for (int j = (int)(ballOwnerCell.y) - 1; j <= (int)(ballOwnerCell.y) + 1; j++)
 			{
+				// the grid indexer clamps out of range indexes, so a cell past the edge would
+				// read its border neighbour's value and send the owner off the field
+				if (i < 0 || i >= gridColumns || j < 0 || j >= gridRows)
+				{
+					continue;
+				}
+
 				if (m_ballOwnerGrid[i, j] < 0)
 				{
 					continue;
@@ -374,6 +384,9 @@
 			{
 				--bestCell.x;
 			}
+
+			// never step past the first or last column
+			bestCell.x = Mathf.Clamp(bestCell.x, 0f, gridColumns - 1);
 		}
 
 		return m_ballOwnerGrid.GridToWorld(bestCell);
